MEASURE accepts any positive finite length, whether or not it suits the picked curve. A mistyped tiny length builds a list of millions of positions, or never finishes, and a length not shorter than the curve goes ahead with nothing to mark. Direct ApplyMeasure callers can also pass zero or a negative length, which never ends.

Lengths that split the curve into more than 100000 segments, or leave no mark, should be refused with a reason. The prompt should ask again; direct calls should be cancelled, and Fractions should return an empty list. A zero-length object should be refused when picked. Ordinary lengths must keep their results.

The weak point is the loop in Fractions. It counts i up from 1 and adds a fraction for as long as i * len is below curve.Length - 1e-9. Nothing else bounds it, so the size of the list is decided entirely by how len compares with the curve, and nobody looks at that ratio before the loop starts.

The interactive check in OnText only asks whether the text parses, is above zero and is finite. That is a check on the number alone. The length 0.0001 passes it, and so does a length ten times the size of the curve, because _curve is consulted only to see whether it is null. The two facts that matter together, the length and the curve, never meet before ApplyMeasure runs.

Take a curve of length 1000 and a typed length of 0.0001, an easy slip for 0.1 or 1. Under the present lines the loop collects just under ten million fractions and hands them on for creation. With 0.0000001 it would need about ten billion steps, which is more than an int can count, so i cannot even reach the end; the list exhausts memory long before that. The user presumably sees a frozen application and may lose unsaved drawing work.

The direct route is worse. The header says ApplyMeasure can be called without the interactive phases, yet it checks only for a zero-length curve before calling Fractions. With len equal to 0 the product i * len stays 0, always below the length of any real curve, and the loop keeps adding zeros. A negative len behaves the same way. The positive check in OnText does not help such a caller at all.

At the other end, a curve of length 10 with a length of 12 gives an empty list, since 12 is not below 10. ApplyMeasure then carries on to creation with nothing in hand. That is harmless to the drawing, but the user has picked an object, possibly chosen a block and an alignment, and the answer is spent on a run that can place nothing. Asking again is kinder, because the pick and the block answers are still held.

Both ends are the same question: does this length fit this curve? So I want one place that answers it, and I call it LengthProblem. It returns the text to show, or null when the length is usable. OnText, Fractions and ApplyMeasure all consult it, which keeps the interactive path and the direct path from drifting apart. A bare boolean would force each caller to work out the reason again in order to report it.

The order inside it matters. The first test is !(len > 0) together with the finiteness check, which catches NaN as well, and it keeps the wording that OnText already uses. Next comes the too-long test, len >= curve.Length - LengthTolerance, which is exactly the negation of the loop condition for i equal to 1. A refusal there therefore means the loop would have produced nothing, and a length that passes always yields at least one mark. Last comes the ratio curve.Length / len against MaxSegments.

I express the limit in segments rather than marks because the ratio gives it directly, including a shorter remainder at the end. One hundred thousand is a judgement: far above what a drawing is likely to need, and small enough that the list itself is trivial. It also keeps i well inside the range of an int. The ratio is a single division in double, so a very small len gives a huge or infinite value that still compares as too large, with no counting needed to find out.

Changing i to a long would be the narrow fix for the overflow, but it would only let the loop run longer before memory gives out. Clamping the length to the smallest allowed value is also possible, but then the spacing would silently differ from what was typed, which is the wrong thing for a measuring command. Refusing and asking again leaves the decision with the user.

In OnText a refusal returns Continue and touches neither the phase nor the stored block name and alignment. Whoever arrived through the block questions can simply type another length. In ApplyMeasure there is no prompt to return to, so it shows the same message and returns Cancelled, as it already does for a curve of length zero. That is a visible change for a direct caller who passes a length not shorter than the curve, since such a call goes on to creation today.

Asking again raises one trap: a zero-length curve can never satisfy the length prompt, because every positive length is too long for it. Today it is turned away only in ApplyMeasure, after the length is typed. I move that news forward to OnPoint, next to the refusal of unsupported entities, so the command tells the user and keeps waiting for a pick. The check in ApplyMeasure stays for direct callers and stays first, so that they hear the real reason rather than a complaint about their length.

Fractions is public, so it needs its own protection rather than trusting ApplyMeasure to have looked. For an unusable length it returns the empty list. That is already its answer for a length beyond the end and for NaN, so only non-positive and excessively fine lengths behave differently there. An exception would be louder, but it would split unusable lengths into two kinds of outcome, and ApplyMeasure is the place that explains why nothing is placed.

For ordinary input nothing moves. Length 10 with 3 gives a ratio of about 3.3, passes every test, and the loop still yields 0.3, 0.6 and 0.9. Length 9 with 3 still stops at 1/3 and 2/3. The tolerance keeps its value of 1e-9 and only gains a name, because it now has to agree between the loop, the too-long test and the two zero-length checks. The ME alias constructs MeasureCommand without arguments, and that remains valid.

Tests should pin both sides of each bound. For Fractions, the two examples above stay exact, while 0, a negative length, and 0.0001 on a curve of 1000 each give an empty list promptly. For ApplyMeasure, the same lengths and 12 on a curve of 10 return Cancelled and create nothing. For the interactive run, a refused length followed by a good one should finish with the chosen block and alignment intact, and picking a zero-length object should leave the command waiting for another pick.

@@ -4,6 +4,9 @@
  * LengthAfterBlock. The curve, layer and level captured at pick time are carried into
  * ApplyMeasure. ApplyMeasure converts the length into curve fractions and hands creation to
  * DivideMeasureBlock, so it can also be called without the interactive phases.
+ * A length must also fit the curve: short enough to leave at least one mark, and long enough not
+ * to flood the drawing. LengthProblem holds that rule. The interactive phases ask again when it
+ * refuses a length, while ApplyMeasure reports the reason and cancels.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -21,6 +24,23 @@
     /// Length and LengthAfterBlock parse the same number. Length only adds the B option.
     /// </summary>
     private enum Phase { Pick, Length, BlockName, Align, LengthAfterBlock }
+
+    /// <summary>
+    /// The most segments one run may cut a curve into, counting a shorter remainder at the end.
+    /// A mistyped tiny length would otherwise fill memory and the drawing with marks.
+    /// </summary>
+    private const int MaxSegments = 100_000;
+
+    /// <summary>
+    /// A mark this close to the end of the curve counts as being on the end. A curve shorter than
+    /// this counts as having no length.
+    /// </summary>
+    private const double LengthTolerance = 1e-9;
+
+    /// <summary>
+    /// Shown both for text that is not a number and for a number that cannot be a length.
+    /// </summary>
+    private const string NotPositiveMessage = "MEASURE: chiều dài phải > 0.";
 
     private Phase _phase;
     private DivisibleCurve? _curve;
@@ -56,6 +76,13 @@
         if (!DivisibleCurve.TryResolve(hit, out var curve))
         {
             ctx.Msg("MEASURE: chỉ nhận line, polyline, circle hoặc arc.");
+            return CommandResult.Continue;
+        }
+        // No length fits a zero-length curve, so the length prompt could never be answered. Refuse
+        // it here and keep waiting for another pick.
+        if (curve is { Length: < LengthTolerance })
+        {
+            ctx.Msg("MEASURE: đối tượng có độ dài 0.");
             return CommandResult.Continue;
         }
         _curve = curve;
@@ -111,12 +138,20 @@
             case Phase.LengthAfterBlock:
                 // Empty text keeps waiting for a length instead of cancelling.
                 if (raw.Length == 0) return CommandResult.Continue;
-                if (!NumberInput.TryParse(raw, out var len) || !(len > 0) || !double.IsFinite(len))
-                {
-                    ctx.Msg("MEASURE: chiều dài phải > 0.");
+                if (!NumberInput.TryParse(raw, out var len))
+                {
+                    ctx.Msg(NotPositiveMessage);
                     return CommandResult.Continue;
                 }
                 if (_curve == null) return CommandResult.Cancelled;
+                // The phase, block name and alignment stay as they are, so only the length has to
+                // be typed again.
+                var problem = LengthProblem(_curve, len);
+                if (problem != null)
+                {
+                    ctx.Msg(problem);
+                    return CommandResult.Continue;
+                }
                 return ApplyMeasure(ctx, _curve, len, _blockName, _align, _layerId, _levelId);
             default:
                 return CommandResult.Continue;
@@ -130,23 +165,61 @@
     public override CommandResult OnEnter(CommandContext ctx)
         => _phase == Phase.Align ? OnText("", ctx) : CommandResult.Completed;
 
-    /// <summary>Các phân số dọc nét tại len, 2·len … (bỏ điểm cuối của nét hở; nét kín không lặp điểm đầu).</summary>
+    /// <summary>
+    /// Says why len cannot be used to measure the curve, as the message to show, or returns null
+    /// when it can. A length that passes always gives at least one mark and at most MaxSegments
+    /// segments.
+    /// </summary>
+    private static string? LengthProblem(DivisibleCurve curve, double len)
+    {
+        // Written as !(len > 0) so that NaN is refused here as well.
+        if (!(len > 0) || !double.IsFinite(len)) return NotPositiveMessage;
+        // The same bound as the first step of the loop in Fractions: the first mark would already
+        // fall on or past the end of the curve.
+        if (len >= curve.Length - LengthTolerance)
+        {
+            return $"MEASURE: chiều dài {len:0.####} không ngắn hơn nét (dài {curve.Length:0.####}).";
+        }
+        // The ratio is compared as a double, so even a len that would overflow an int counter is
+        // caught without counting.
+        if (curve.Length / len > MaxSegments)
+        {
+            return $"MEASURE: chiều dài quá nhỏ, nét sẽ bị chia thành hơn {MaxSegments} đoạn.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Các phân số dọc nét tại len, 2·len … (bỏ điểm cuối của nét hở; nét kín không lặp điểm đầu).
+    /// Chiều dài không dùng được với nét thì trả về danh sách rỗng.
+    /// </summary>
     public static List<double> Fractions(DivisibleCurve curve, double len)
     {
         var ra = new List<double>();
+        // Without this check a zero or negative len would never reach the end of the curve.
+        if (LengthProblem(curve, len) != null) return ra;
         // The loop stops strictly before the full length, so the end of the curve is never marked.
         // Length 10 with len 3 gives 0.3, 0.6 and 0.9. Length 9 with len 3 gives only 1/3 and 2/3,
-        // because 9 is not below 9 − 1e-9. A len longer than the curve gives an empty list.
-        for (int i = 1; i * len < curve.Length - 1e-9; i++) ra.Add(i * len / curve.Length);
+        // because 9 is not below 9 − 1e-9.
+        for (int i = 1; i * len < curve.Length - LengthTolerance; i++) ra.Add(i * len / curve.Length);
         return ra;
     }
 
     public static CommandResult ApplyMeasure(CommandContext ctx, DivisibleCurve curve, double len, string? blockName, bool align, Guid layerId, Guid levelId)
     {
-        // A zero-length curve is rejected first because Fractions divides by the curve length.
-        if (curve.Length < 1e-9)
+        // A zero-length curve is rejected first. LengthProblem would refuse it too, but would
+        // blame the length instead of the curve.
+        if (curve.Length < LengthTolerance)
         {
             ctx.Msg("MEASURE: đối tượng có độ dài 0.");
+            return CommandResult.Cancelled;
+        }
+        // Callers that skip the interactive phases have not had their length checked yet, and there
+        // is no prompt to go back to.
+        var problem = LengthProblem(curve, len);
+        if (problem != null)
+        {
+            ctx.Msg(problem);
             return CommandResult.Cancelled;
         }
         var fractions = Fractions(curve, len);
